In high contrast, a pressed slider thumb is one flat block of the system highlight color, the same color as the selection range, so it has no visible edge there. Give the pressed thumb its own clearly outlined look, distinct from hover and focus, in both orientations.

In the high-contrast branch, the pressed thumb takes `SystemColors.HighlightColor` for both background and border, and `SliderSelectionBackgroundNormalBrushKey` and `SliderSelectionBorderNormalBrushKey` take that color too. Wherever the thumb sits over the selection range, which probably happens while a range is being dragged, nothing separates the two. Press also shares its fill with hover, so the only cue that a press has registered is that the hover outline disappears.

Changing only the pressed border to `HighlightTextColor` would restore the outline, but pressed would then be identical to hover. Inverting the pair, with a `HighlightTextColor` fill and a `HighlightColor` border, looks tempting. However, `HighlightTextColor` often equals `ControlColor` in contrast schemes, and the result would then match the focused thumb. I therefore use `ControlTextColor` for the pressed fill and `HighlightTextColor` for its border. The border contrasts with the selection because the system pairs it with `HighlightColor`, and the fill is one that no other thumb state uses.

Take a scheme with a black control color, white control text, cyan highlight and black highlight text. Today a pressed thumb is cyan with a cyan border, and on the cyan selection it vanishes. With the new values it is white with a black border, while hover stays cyan with a black border and focused stays black with a cyan border. In a scheme with a white control color, black control text, purple highlight and white highlight text, pressed goes from solid purple to black with a white border.

Horizontal and vertical thumbs need the same values, and the comments on thumb backgrounds and borders have to describe press separately from hover. The keys stay the same, so styles that consume them need no change. A test should generate a high-contrast theme and check the pressed background and border for both orientations, and also that the pressed pair differs from the hover pair. A custom scheme could still give control text and highlight text the same color. The thumb would then lose its inner outline, but it would still stand out against the selection.

@@ -55,36 +55,37 @@
 				AddBrushResource(data, AssetResourceKeys.SliderSelectionBackgroundNormalBrushKey, SystemColors.HighlightColor);
 				AddBrushResource(data, AssetResourceKeys.SliderSelectionBorderNormalBrushKey, SystemColors.HighlightColor);
 
-				// Thumb backgrounds keep the control color when disabled, focused or normal and
-				// switch to the highlight color only on hover and press. The thumb's state shows
-				// through its background only in those two states.
+				// Thumb backgrounds keep the control color when disabled, focused or normal. They
+				// switch to the highlight color on hover and to the control text color on press,
+				// so a pressed thumb differs from both a hovered thumb and the selection fill.
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundDisabledBrushKey, SystemColors.ControlColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundFocusedBrushKey, SystemColors.ControlColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundHoverBrushKey, SystemColors.HighlightColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundNormalBrushKey, SystemColors.ControlColor);
-				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundPressedBrushKey, SystemColors.HighlightColor);
+				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBackgroundPressedBrushKey, SystemColors.ControlTextColor);
 
 				// Thumb borders pair with the backgrounds above. On hover the background is
 				// HighlightColor, so the border uses HighlightTextColor to stay visible against
-				// it. Focus is shown by a highlight border over a plain control background, and
+				// it. Press uses the same border color to outline the thumb against the selection
+				// fill. Focus is shown by a highlight border over a plain control background, and
 				// disabled by the gray text color.
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderDisabledBrushKey, SystemColors.GrayTextColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderFocusedBrushKey, SystemColors.HighlightColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderHoverBrushKey, SystemColors.HighlightTextColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderNormalBrushKey, SystemColors.ControlTextColor);
-				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderPressedBrushKey, SystemColors.HighlightColor);
+				AddBrushResource(data, AssetResourceKeys.SliderThumbHorizontalBorderPressedBrushKey, SystemColors.HighlightTextColor);
 
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundDisabledBrushKey, SystemColors.ControlColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundFocusedBrushKey, SystemColors.ControlColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundHoverBrushKey, SystemColors.HighlightColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundNormalBrushKey, SystemColors.ControlColor);
-				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundPressedBrushKey, SystemColors.HighlightColor);
+				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBackgroundPressedBrushKey, SystemColors.ControlTextColor);
 
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderDisabledBrushKey, SystemColors.GrayTextColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderFocusedBrushKey, SystemColors.HighlightColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderHoverBrushKey, SystemColors.HighlightTextColor);
 				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderNormalBrushKey, SystemColors.ControlTextColor);
-				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderPressedBrushKey, SystemColors.HighlightColor);
+				AddBrushResource(data, AssetResourceKeys.SliderThumbVerticalBorderPressedBrushKey, SystemColors.HighlightTextColor);
 
 				// The track has only a Normal state. It uses the light and dark control shades
 				// from the system scheme, and horizontal and vertical tracks get the same values.
